When SingleAdvancedCameraFeatureControl5 cannot find its feature data, it says nothing. The check box and number box just keep what they showed, and a click without data is lost without trace. Someone looking into a stale or dead control has nothing to go on.

The control should leave diagnostics for failed lookups, clicks that do not take effect, setup, and updates skipped while advanced features are inactive. Real problems should appear by default without flooding on repeated updates. Routine detail should be opt-in through application configuration under the control's class name. Display and node behaviour must not change.

UpdateData walks a list of feature data entries and acts only when an entry carries the wanted feature ID. In the shared-list branch the loop ends with a break on the first match, and after the loop there is nothing at all. A list without the feature therefore looks exactly like a list with it, as far as anyone outside the method can tell. The per-channel branch has the same shape, and its surrounding null check on the channel has no else.

The consequence is more than a missing message. In the per-channel branch m_CAFData is only replaced on a match, so a failed lookup leaves the entry of an earlier channel in place. The boxes then go on showing old values. Whoever investigates needs to know both that the lookup failed and whether an earlier entry is still held, so I want both facts in the same line of output.

The click handler has a similar gap. It writes IsEnabled and notifies the observer when data is present, but has no branch for the case where it is not. It also does not record whether the value read back from the node agrees with what the user clicked. Since the handler redraws from the node afterwards, a refused value looks to the user like a check box that flips back by itself.

I use TraceSource from System.Diagnostics. Nothing around these places points to a logging facility I could join, and a message box would interrupt the user for something only a maintainer can act on. A trace source is part of the platform, needs no new dependency, and can be tuned by name in the application configuration. I name it after the class so that it is easy to find, and one static instance serves all controls.

The default level matters. With SourceLevels.Warning the source emits warnings without any configuration, and stays silent for information and verbose entries. Leaving the level off entirely would mean that the first occurrence of a problem is always lost. Turning everything on would record each setup and each skipped event for no benefit in normal operation. Every entry starts with the feature and the scope, because several of these controls probably live side by side in one dialog.

To detect a failed search I could carry a found flag through both loops. Returning on a match is simpler: the statement after a loop is then reached only when no entry matched. Nothing follows the branches in UpdateData today, so return and break have the same effect on the display and on the stored data. Each successful path reports success just before it returns.

UpdateData can run often, so a permanent failure must not produce a line per call. ReportLookup keeps the last problem text and returns early when the new one is equal. Success is represented by null, which is also the initial value, so a control that always works writes nothing from this path. When a lookup succeeds after a failure, one information entry marks the recovery, and a later failure is reported afresh.

That memory has to be cleared when the control is given another feature or scope. Otherwise a missing second feature could produce the same problem text as the first and be swallowed. SetFeature is the natural place for it, after the observer registration. There I also record the live-change flag and m_bRegistered, because the comment beside that call says registration in WIDEFIELD scope may be postponed to UpdateData. An entry showing False is therefore not an error, which is why it stays at information level.

The TRANS index deserves care. The check box is switched off for that channel because it cannot use the feature, so absent data there is expected, and a warning on each switch to it would teach people to ignore the output. I lower the severity to information for that one index and keep warnings for every other index. The display logic for TRANS is not involved in this choice at all.

Take SINGLECHANNEL scope with active index 7, no channel behind it, and an entry still held from before. Today UpdateData returns and nothing is recorded. With the new lines a warning says that no channel was found for active index 7 and that earlier feature data is kept: True. A second call with the same index adds nothing. If index 1 then yields the feature, the information entry about recovery follows, visible only when that level is enabled.

For the click, suppose the user checks the box and the node reads back False. At present the write happens, Update is called, and no record remains. Afterwards a warning states that IsEnabled was set to True and the node reads False. If the node reads True, the same text is written at information level with both values. With m_CAFData null, the new else branch warns that nothing was written. I treat disagreement as a warning because the user's action visibly fails. If the server applies values with a delay, this could be too strict, and that still has to be checked.

OnUpdateObserver reads once whether camera advanced features are active, and its comment says that inactive means values are never refreshed. That is correct behaviour, but it is also a plausible explanation for a control that seems frozen. One verbose entry right after the read covers both scopes. It stays verbose because events may be frequent and the condition is normal. It may also appear for an event about some other entry, so the text speaks only of values not being refreshed.

An unhandled scope is the last silent path. UpdateData does nothing for it, and a final else now reports that the scope has no feature data lookup. This can also appear when UpdateData runs before SetFeature, which is worth knowing in itself. The dialog module creates the control through its parameterless constructor, and neither that constructor nor any public signature changes, so this use keeps compiling and behaving as before.

A test should attach a listener to the source and pin down the counts rather than only the texts. Two identical failures give one warning; a failure, a success and the same failure give two; a control that always finds its data gives none. The TRANS index must produce no warning at the default level, and a click without data must produce exactly one. It should also confirm that the first matching entry is still the one used, since the loops now leave by return. The trace calls depend on the TRACE symbol, which the project probably defines in its build configurations, and that is worth confirming once.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -59,6 +60,19 @@
         /// Created anew on each SetFeature call with this control as its argument.
         /// </summary>
         private LASLife.Modules.ScanDependentEnabler m_ScanDependentEnabler;
+
+        /// <summary>
+        /// Shared by all instances. Warnings are written by default; the application configuration
+        /// can set another level for this source name, for example to see information and verbose
+        /// entries as well.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("SingleAdvancedCameraFeatureControl5", SourceLevels.Warning);
+
+        /// <summary>
+        /// Last problem passed to ReportLookup, null while the lookup succeeds. Keeps repeated
+        /// updates from writing the same entry again.
+        /// </summary>
+        private string m_sLastLookupProblem;
         #endregion
 
         public SingleAdvancedCameraFeatureControl5()
@@ -120,6 +134,12 @@
             // In WIDEFIELD scope this registers nothing while m_CAFData is still null, so the
             // value nodes are registered later by UpdateData.
             RegisterObserver();
+
+            // A problem noted for an earlier feature or scope says nothing about this one.
+            m_sLastLookupProblem = null;
+            WriteTrace(TraceEventType.Information, string.Format(
+                "SetFeature: live change enabled: {0}, observer nodes registered: {1}",
+                bLiveChangeEnabled, m_bRegistered));
         }
 
         public void InitRange(ServerStateNode_CameraAdvancedFeatureProperties AdvancedFeatureProperties)
@@ -154,9 +174,13 @@
 
                         UpdateValues();
                         // Only the first entry with this feature ID is used.
-                        break;
-                    }
-                }
+                        ReportLookup(null, TraceEventType.Information);
+                        return;
+                    }
+                }
+
+                // Reached only when no entry carries the feature ID.
+                ReportLookup("feature is missing from the shared feature data list", TraceEventType.Warning);
             }
             else if (m_eScope == ECameraAdvancedFeatureScope.SINGLECHANNEL)
             {
@@ -175,10 +199,68 @@
                         {
                             m_CAFData = CAFData;
                             UpdateValues();
-                            break;
+                            ReportLookup(null, TraceEventType.Information);
+                            return;
                         }
                     }
-                }
+
+                    // Reached only when no entry of the channel carries the feature ID.
+                    ReportLookup(string.Format("feature is missing from the channel at active index {0}", uiActiveChannelIndex),
+                        GetChannelSeverity(uiActiveChannelIndex));
+                }
+                else
+                {
+                    ReportLookup(string.Format("no channel found for active index {0}", uiActiveChannelIndex),
+                        GetChannelSeverity(uiActiveChannelIndex));
+                }
+            }
+            else
+            {
+                ReportLookup("scope has no feature data lookup", TraceEventType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a feature data lookup, but only when it differs from the previous
+        /// one. A null problem means that the data was found.
+        /// </summary>
+        private void ReportLookup(string sProblem, TraceEventType eType)
+        {
+            if (sProblem == m_sLastLookupProblem)
+                return;
+
+            m_sLastLookupProblem = sProblem;
+            if (sProblem != null)
+            {
+                // Data kept from an earlier lookup is still shown and still written by a click.
+                WriteTrace(eType, string.Format("UpdateData: {0}; earlier feature data kept: {1}",
+                    sProblem, m_CAFData != null));
+            }
+            else
+            {
+                WriteTrace(eType, "UpdateData: feature data found again");
+            }
+        }
+
+        /// <summary>
+        /// The TRANS channel cannot use the feature, so missing data is expected there and is not
+        /// worth a warning.
+        /// </summary>
+        private static TraceEventType GetChannelSeverity(uint uiChannelIndex)
+        {
+            return uiChannelIndex == (uint)ECameraChannelIndex.TRANS
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the feature and scope of this control.
+        /// </summary>
+        private void WriteTrace(TraceEventType eType, string sText)
+        {
+            if (s_Trace.Switch.ShouldTrace(eType))
+            {
+                s_Trace.TraceEvent(eType, 0, string.Format("[{0}, {1}] {2}", m_eFeature, m_eScope, sText));
             }
         }
 
@@ -258,6 +340,11 @@
             // Read once here; when advanced features are inactive, events change at most the check
             // box enablement and never the values.
             bool bIsActive = ServerStateNode_Root.Instance.Camera.IsCameraAdvancedFeaturesActive.Value;
+            if (!bIsActive)
+            {
+                WriteTrace(TraceEventType.Verbose, "OnUpdateObserver: advanced features are inactive, values are not refreshed");
+            }
+
             if (m_eScope == ECameraAdvancedFeatureScope.SINGLECHANNEL)
             {
                 // HasEntryChanged filters out events raised by other registered entries.
@@ -386,6 +473,16 @@
                 // Update notifies the observer side of the new IsEnabled value after it has been
                 // written.
                 m_Observer.Update();
+
+                // A different value read back means that the click did not take effect.
+                bool bReadBack = m_CAFData.IsEnabled.Value;
+                WriteTrace(bReadBack == bEnabled ? TraceEventType.Information : TraceEventType.Warning,
+                    string.Format("lmsCheckBox1_Click: IsEnabled set to {0}, node reads {1}", bEnabled, bReadBack));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "lmsCheckBox1_Click: no feature data found yet, {0} was not written", bEnabled));
             }
 
             // Redraws from the node data, so the check box shows the IsEnabled value read back
